The per-player damage tally and the per-key hit tally can only be counted up. There is no matching way to ask how many times a given player or key has been counted, and none to start both tallies afresh. Whoever wants a number has to go to the raw tables and cope with entries that were never set. Please let callers read either count as a whole number, with zero for anything not yet counted, and clear both tallies together. The counting rule should live in one place, and existing increments must give exactly the results they give today.

The two increment methods carry the same rule written out twice. Each looks up the entry for its key, tests it with RuntimeServices.ToBool, and either stores the runtime sum of the entry and 1 or stores a plain 1. The only real difference is the table, ALRANOR_damageTakenBy in one and ALRANOR_hitsDealtTo in the other. The comment in the second even says that it follows the rule of the first, which is a promise that nothing enforces.

The larger gap is that these methods only ever write. The rule that an empty or false entry counts as nothing is buried in the increment, so a reader must know it independently. Someone who takes ALRANOR_hitsDealtTo[key] for a key that was never counted gets null if the table behaves like an ordinary hash table, and casting that straight to int throws. Weapon, projectile and explosion code all feed these tallies, so it is reasonable that something such as a score screen would want the numbers back in a safe form.

I start by moving the rule into one private helper that takes the table and the key. It reads the entry once into a local, then makes the same decision with the same calls. I keep InvokeBinaryOperator rather than converting to int and adding, because the present code lets the runtime choose the addition. If some other code stores a different numeric type in a table, the sum should keep coming out as it does now. Both increment methods then become a single call, and their public signatures do not move.

The read side gets a sibling helper that applies the same ToBool test, returns 0 when the entry counts as false, and otherwise goes through RuntimeServices.UnboxInt32. Two small public methods expose it, one per table, mirroring the split between players and other keys that the increments already have. I considered a single public method with a selector for the table, but callers already choose between two increment names, and a selector would add a concept for no gain. Returning int rather than object is the point of the exercise: the caller should not have to unbox or test anything.

For clearing, one public method empties both tables. Two separate methods would make it easy to reset one tally and forget the other, leaving the two counting over different spans. I call Clear on the existing tables instead of assigning new ones, so any code that holds a reference to either table sees the reset too. Nothing calls this on its own; the tallies live exactly as long as before until somebody asks for a reset.

The helpers need a common parameter type. The fields are indexed by object and accept object values, so they are probably Hashtable or Boo's Hash, and IDictionary covers both. That needs System.Collections as an import. The declarations of the two fields are worth a quick check before merging, since the helper depends on them converting to IDictionary.

Take a player number with no entry. Today the increment sees null, which converts to false, and stores 1; a further call finds 1 and stores 2, and the next turns 2 into 3. Through the shared helper the sequence is the same: 1, 2, 3. What is new is the other direction. Asking for that player before the first hit gives 0, after the third gives 3, and after a clear gives 0 again, with the next increment storing 1. An entry that holds 0 reads as 0 and also restarts at 1, as it does now.

A few edges remain as they are. A null key is handed to the table just as before, so whatever the table does with it is unchanged, and the readers behave alike in that respect. Reading never stores anything, so asking about an unknown player does not create an entry. If a fractional value ever got into a table from elsewhere, the reader would convert it to an int, but the increments themselves only introduce whole ones.

A test should pin down that the first increment of an unused key stores 1 and that 2 becomes 3, in both tables. It should check that counting a player leaves the hit tally for the same key at 0, which catches a helper being passed the wrong table. It should also confirm that an unknown key reads as 0 without adding an entry, and that one clear brings both tallies back to 0. The summary at the top of the file needs a matching update, because it describes the tallies as something that is only kept and claims that every public method forwards to a private one.

@@ -1,9 +1,11 @@
 /*
  * Unity static helpers that refresh cached values and send a player update, restore cached
- * multiplayer references before sending a sync update, and keep per-key tallies in two tables;
- * each public method forwards to a private one.
+ * multiplayer references before sending a sync update, and keep per-key tallies in two tables,
+ * which can be counted up, read back as whole numbers and cleared together. Both tables share
+ * one private counting rule and one private reading rule.
  */
 using Boo.Lang.Runtime;
+using System.Collections;
 using UnityEngine;
 
 public partial class ALRANOR_GlobalState : MonoBehaviour
@@ -43,6 +45,24 @@
         }
     }
 
+    private static void BumpTally(IDictionary tally, object key)
+    {
+        // An entry that converts to false, such as null or 0, restarts at 1; otherwise runtime
+        // addition adds 1, so 2 becomes 3.
+        object current = tally[key];
+        if (RuntimeServices.ToBool(current))
+            tally[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", current, 1);
+        else
+            tally[key] = 1;
+    }
+
+    private static int ReadTally(IDictionary tally, object key)
+    {
+        // An entry that would restart at 1 when counted reads as 0; reading stores nothing.
+        object current = tally[key];
+        return RuntimeServices.ToBool(current) ? RuntimeServices.UnboxInt32(current) : 0;
+    }
+
     public static void ALRANOR_IncrementPlayerCount(object playerNum)
     {
         IncrementPlayerCount(playerNum);
@@ -50,12 +70,7 @@
 
     private static void IncrementPlayerCount(object playerNum)
     {
-        // An entry that converts to false, such as null or 0, restarts at 1; otherwise runtime
-        // addition adds 1, so 2 becomes 3.
-        if (RuntimeServices.ToBool(ALRANOR_damageTakenBy[playerNum]))
-            ALRANOR_damageTakenBy[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_damageTakenBy[playerNum], 1);
-        else
-            ALRANOR_damageTakenBy[playerNum] = 1;
+        BumpTally(ALRANOR_damageTakenBy, playerNum);
     }
 
     public static void ALRANOR_IncrementCount(object key)
@@ -65,11 +80,24 @@
 
     private static void IncrementCount(object key)
     {
-        // Same tally rule as the damage table.
-        if (RuntimeServices.ToBool(ALRANOR_hitsDealtTo[key]))
-            ALRANOR_hitsDealtTo[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_hitsDealtTo[key], 1);
-        else
-            ALRANOR_hitsDealtTo[key] = 1;
+        BumpTally(ALRANOR_hitsDealtTo, key);
+    }
+
+    public static int ALRANOR_GetPlayerCount(object playerNum)
+    {
+        return ReadTally(ALRANOR_damageTakenBy, playerNum);
+    }
+
+    public static int ALRANOR_GetCount(object key)
+    {
+        return ReadTally(ALRANOR_hitsDealtTo, key);
+    }
+
+    public static void ALRANOR_ClearCounts()
+    {
+        // Emptied in place, so code holding either table sees the reset as well.
+        ALRANOR_damageTakenBy.Clear();
+        ALRANOR_hitsDealtTo.Clear();
     }
 
     public static void ALRANOR_f4a22941c940ad0bb4652ef7ade64e3143ac3beb()
